The tests prove a row is gone after deletion only by asking the single-row select for null. A row could linger where the existence checks, the filtered lists or a repeat delete still see it, and nothing would notice. The relation test also leaves its second row unchecked after deletion. After every final delete, each test should confirm that the id has really gone: the existence check reports 0, a second delete affects nothing, and any filtered list built for the test comes back as an empty table, not null. This catches soft or partial deletes.

Each test in this class follows the same pattern. It adds a row under a fixed test id, updates it, reads it back and ends with a delete that must return 1, which in every test but the teacher test is followed by a select that must return null. The null select is the only evidence that the delete worked. The Check methods are tested with a live id, which must give 1, and with a never-created id such as TTea0 or TCar0, which must give 0. No test asks them about an id that existed and was then deleted.

That gap matters because the business classes answer "does this exist" in more than one way. A single-row select, an existence check and a filtered list could each read the store differently. A delete that only marks a row, or that misses one of several records, could make SelectTeacher return null while CheckTeacher or SelectDt_Teacher still finds it. Today all seven tests would pass in that situation.

The relation test is weaker still. It creates TRel1 and TRel2 and deletes both, but its own comment notes that only TRel1 is checked for absence afterwards. TRel2 is the row made by AddRelationStudent and looked up by CheckRelationStudent through its Sid, so it is exactly the row that is reached in a second way.

What I want, after every final delete, is the strongest statement of absence the test can make with calls it already uses. The existence check on the deleted id must return 0, the same value it already gives for the never-created ids. A second delete of the same id must return 0. The filtered list the test used to find the row must return a table with no rows. I am not adding new kinds of calls. Every method and filter string is one the test already makes, and I am only asserting its result in a new state.

The second delete is a fair demand. Every add and every delete after the opening cleanup in the file is asserted to return 1 for one row, which suggests the return value is a count of affected rows, so deleting an id with no row should probably give 0. That also explains why the start of each test can call delete without asserting: the result there may be 0 or 1. Once the test has deleted its row, the result is no longer uncertain, and pinning it to 0 turns that earlier assumption into something the tests check.

For the lists, I have to be careful about null. SelectDt_Teacher("") and SelectDt_CourseArrange("") are pinned to return null for an empty filter, so a null result is a real possibility in these classes. I do not want the same for a filter that simply matches nothing. Callers would then need to tell "no filter" apart from "no matches", and Rows[0] style access would break for them. So I use Assert.Empty on the Rows collection. If the method returned null, the Rows access would throw and the test would fail, which is the behaviour I want to rule out. Assert.Single is already used on the same Rows collections, so Assert.Empty fits naturally.

Place by place, the checks are as follows. The teacher test ends after the row recreated through InsertOriginTeacher is deleted. There I add CheckTeacher("TTea1") equal to 0, a second DeleteTeacher equal to 0 and an empty SelectDt_Teacher("User='TTea'"). That final delete line appears twice in the test, so I anchor on the StudentSl assertion just before it. The course test gains CheckCourseId and a repeat DelCourse. It has no filtered list in the file, so I add none. The arrangement test gains CheckCourseId, a repeat DeleteCoursekb and an empty vClass='TCar' list. The Tsection test gains the same three checks with Sid='TTse'. The lab test has no check method, so it gets a repeat DelLab and an empty CLASS='TLab' list from SelectDt_Reg. The daily test gets CheckDailyId and a repeat DeleteDaily.

In the relation test, the final assertions cover both rows. Both selects must be null, CheckRelationStudent("TRelS2") must now give 0, both repeat deletes must give 0, and the Nf='TRel' list must be empty. The comment that says only TRel1 is checked becomes false, so I replace it with one that explains the new checks. The header comment at the top of the file says each test adds, updates, reads, checks and deletes a row. I extend it with a sentence saying that each test then confirms the id is gone for every lookup it used.

To make the difference concrete, take the Tsection test. Today, after DeleteTsection("TTse1") returns 1 and SelectTsection("TTse1") returns null, the test ends. CheckTsectionId("TTse1") is never called, so a value of 1 there would pass unseen. Under the new lines, CheckTsectionId("TTse1") must be 0, DeleteTsection("TTse1") must be 0 and SelectDT_Tsection("Sid='TTse'").Rows must have a count of 0. The relation test shows the same thing. Today, if TRel2 survived its delete as seen by CheckRelationStudent, the test would pass. Now CheckRelationStudent("TRelS2") returning 1 fails it.

One edge case is the teacher test's earlier delete, the one before InsertOriginTeacher. I leave it alone. Its row is recreated straight away, and the InsertOriginTeacher assertion of 1 already depends on the id being free. Checking at the end covers the same behaviour without making the middle of the test longer. Another is that TRel2 carries no Nf, so the empty Nf='TRel' list really checks only TRel1. That is fine, because TRel2 is covered by its own select, check and delete.

Nothing is loosened. Every existing assertion stays in place with the same expected value, and the new checks come only after the final delete. A failure in them therefore points clearly at a lookup that still sees a deleted row.

@@ -3,7 +3,9 @@
  * business classes. Each one adds a row with a fixed test id, updates it, reads it back, checks it
  * and deletes it. Every test first deletes its ids without asserting, so a row left by an earlier
  * failed run cannot stop the add from returning 1. Several tests also fix which columns a
- * specialised update writes and which it must leave alone.
+ * specialised update writes and which it must leave alone. After the final delete each test
+ * also confirms the id is gone for every lookup it used: the existence check gives 0, a second
+ * delete affects no row, and a filtered list that matched the row comes back empty, not null.
  */
 using System;
 using DorsaLor;
@@ -49,6 +51,12 @@
             Assert.Equal("王五", r.Name);
             Assert.Equal(0, r.StudentSl);
             Assert.Equal(1, bell.DeleteTeacher("TTea1"));
+            // Once deleted, the id must be unknown to the check, the list and a repeat delete.
+            Assert.Null(bell.SelectTeacher("TTea1"));
+            Assert.Equal(0, bell.CheckTeacher("TTea1"));
+            Assert.Equal(0, bell.DeleteTeacher("TTea1"));
+            // A filter that matches nothing must give an empty table, unlike the empty filter.
+            Assert.Empty(bell.SelectDt_Teacher("User='TTea'").Rows);
         }
 
         [Fact]
@@ -72,6 +80,9 @@
             Assert.Equal(0, bell.CheckCourseId("TCou0"));
             Assert.Equal(1, bell.DelCourse("TCou1"));
             Assert.Null(bell.SelectCourse("TCou1"));
+            // The deleted id must read as absent to the check and to a repeat delete.
+            Assert.Equal(0, bell.CheckCourseId("TCou1"));
+            Assert.Equal(0, bell.DelCourse("TCou1"));
         }
 
         [Fact]
@@ -90,6 +101,10 @@
             Assert.Equal(0, bell.CheckCourseId("TCar0"));
             Assert.Equal(1, bell.DeleteCoursekb("TCar1"));
             Assert.Null(bell.SelectCourse("TCar1"));
+            Assert.Equal(0, bell.CheckCourseId("TCar1"));
+            Assert.Equal(0, bell.DeleteCoursekb("TCar1"));
+            // The vClass filter now matches nothing and must give an empty table, not null.
+            Assert.Empty(bell.SelectDt_CourseArrange("vClass='TCar'").Rows);
         }
 
         [Fact]
@@ -111,6 +126,9 @@
             Assert.Equal(0, bell.CheckTsectionId("TTse0"));
             Assert.Equal(1, bell.DeleteTsection("TTse1"));
             Assert.Null(bell.SelectTsection("TTse1"));
+            Assert.Equal(0, bell.CheckTsectionId("TTse1"));
+            Assert.Equal(0, bell.DeleteTsection("TTse1"));
+            Assert.Empty(bell.SelectDT_Tsection("Sid='TTse'").Rows);
         }
 
         [Fact]
@@ -137,6 +155,9 @@
             Assert.Single(bell.SelectDt_Reg("CLASS='TLab'").Rows);
             Assert.Equal(1, bell.DelLab("TLab1"));
             Assert.Null(bell.SelectLab("TLab1"));
+            // Labs have no check method, so absence is confirmed by a repeat delete and the list.
+            Assert.Equal(0, bell.DelLab("TLab1"));
+            Assert.Empty(bell.SelectDt_Reg("CLASS='TLab'").Rows);
         }
 
         [Fact]
@@ -157,6 +178,8 @@
             Assert.Equal(0, bell.CheckDailyId("TDai0"));
             Assert.Equal(1, bell.DeleteDaily("TDai1"));
             Assert.Null(bell.SelectDaily("TDai1"));
+            Assert.Equal(0, bell.CheckDailyId("TDai1"));
+            Assert.Equal(0, bell.DeleteDaily("TDai1"));
         }
 
         [Fact]
@@ -190,8 +213,14 @@
             Assert.Equal(0, bell.CheckRelationStudent("TRelS0"));
             Assert.Equal(1, bell.DeleteRelation("TRel1"));
             Assert.Equal(1, bell.DeleteRelation("TRel2"));
-            // Only TRel1 is checked for absence after both deletes.
+            // Both rows are checked for absence after the deletes, including TRel2 through its
+            // Sid, and neither id may be deleted a second time.
             Assert.Null(bell.SelectRelation("TRel1"));
+            Assert.Null(bell.SelectRelation("TRel2"));
+            Assert.Equal(0, bell.CheckRelationStudent("TRelS2"));
+            Assert.Equal(0, bell.DeleteRelation("TRel1"));
+            Assert.Equal(0, bell.DeleteRelation("TRel2"));
+            Assert.Empty(bell.SelectDT_Relation("Nf='TRel'").Rows);
         }
     }
 }
